Selecting a stage item while an idol is selected, or the reverse, can leave the context menu hidden, because clearing the old target hides the menu that the new one has just opened. The menu should stay open while either kind is targeted and hide once neither is.

Both target streams drive one shared `_menu`. In `OnTargetIdolChanged` and in `OnTargetStageItemChanged`, a null argument goes straight to `_menu.SetActive(false)` and returns. Neither handler asks whether the other kind of target is set, so a null that only means "no longer this idol" is treated as "nothing is selected". The result depends on the order in which the model updates its two properties, which this presenter should not have to rely on.

Take a switch from an idol to a stage item. If `TargetIdol` becomes null first and `TargetStageItem` is set second, the menu is hidden and the stage item handler then gets its turn with a real target, so all is well. If `TargetStageItem` is set first, the null idol arrives last and the present code hides the menu although a stage item is targeted. With the new check, that last call finds `TargetStageItem.Value` non-null and leaves `_menu` alone. The opposite switch has the same flaw and gets the mirrored check on `TargetIdol.Value`.

I keep the decision in the two null branches. Reordering the assignments in the model would also work, but it would leave the presenter just as fragile for any later path that targets something. Having the null branch show the remaining target again is another option, but that could reopen parts of a menu that was deliberately closed. The model presumably holds both targets only for a moment during a switch, which is worth checking, so leaving the newer display untouched is enough.

Clearing everything still hides the menu: with both targets set, the first null leaves it open and the second finds the other side empty and hides it. With only one target set, its null hides the menu at once, and the nulls delivered on subscription do so too when nothing is targeted. A test should cover both switch directions in both assignment orders, plus a full clear. The comment above the subscriptions states the old rule, so it has to change as well.

@@ -94,8 +94,9 @@
             _flipButtonLabel.text = _stageAvatarMenuModel.FlipButtonText;
             _costumeButtonLabel.text = _stageAvatarMenuModel.CostumeButtonText;
 
-            // Both target streams drive the same _menu, so a null from either one hides the menu,
-            // whatever the other holds.
+            // Both target streams drive the same _menu, so a null from one hides the menu only
+            // when the other holds no target either. The order in which the model switches its
+            // targets therefore does not matter.
             _stageAvatarMenuModel
                 .TargetIdol
                 .Subscribe(OnTargetIdolChanged)
@@ -223,10 +224,14 @@
         /// <param name="idolModel"></param>
         private void OnTargetIdolChanged(IdolModel idolModel)
         {
-            // A null idol hides the whole menu but leaves the focus sprite as it was.
+            // A null idol hides the whole menu, unless a stage item is targeted and the menu now
+            // belongs to it. The focus sprite is left as it was.
             if (idolModel == null)
             {
-                _menu.SetActive(false);
+                if (_stageAvatarMenuModel.TargetStageItem.Value == null)
+                {
+                    _menu.SetActive(false);
+                }
                 return;
             }
 
@@ -247,9 +252,13 @@
         /// <param name="stageItemModel"></param>
         private void OnTargetStageItemChanged(StageItemModel stageItemModel)
         {
+            // Likewise, a null stage item must not hide the menu of a targeted idol.
             if (stageItemModel == null)
             {
-                _menu.SetActive(false);
+                if (_stageAvatarMenuModel.TargetIdol.Value == null)
+                {
+                    _menu.SetActive(false);
+                }
                 return;
             }
 
